When several edited invoices of the same customer are previewed together, the customer data is read once per invoice, so that customer is repeated in the report data. Each customer should appear once however many selected invoices they have, because repeated rows can duplicate customer details in the preview.

The customer query selects from dbo.Customer and joins dbo.InvoiceEditedDest on CustomerId, only so that the WHERE clause can filter on the selected invoice ids. No invoice column is selected, so two invoices of one customer produce two identical rows. The constructor of Invoice_PreviewReport takes a list of ids, so a selection with a repeated customer is an ordinary input. The report probably relates customers to invoices by CustomerId, in which case a duplicate row can print the customer block twice. If the typed table declares CustomerId as its primary key, Fill would merge the duplicates, and that still has to be checked. Even then, the query should not produce them.

I want the invoice table to act purely as a filter, so I move it into a subquery: a customer qualifies when its CustomerId is among those of the selected invoices. SELECT DISTINCT would be a shorter change, but it compares every selected column, including Address, and it fails if any of them has a type such as text. It would also hide the row multiplication instead of removing its cause. Skipping repeated customers in the balance loop would save calls but leave the extra rows in place.

Take ids 5 and 9, both belonging to customer 12. At present the query returns customer 12 twice, and if both rows reach the table, RetMandehHesab(12) runs twice. With the subquery there is one row and one balance call. If invoice 5 belongs to customer 12 and invoice 9 to customer 31, both forms return two rows. An id that matches no invoice contributes no customer in either form.

The selected columns, their aliases and the LEFT OUTER JOIN to dbo.City stay as they are, so a customer without a city still gets empty StateName and CityName. The query has no ORDER BY before or after, so row order is not guaranteed either way. The comment in the balance loop mentions repeated rows for the same customer and has to change too. A test should pin down one row for a shared customer, two rows for two different customers, and a filled Mandeh in each row.

@@ -95,11 +95,12 @@
                 {
                     cmd.Connection = con;
                     cmd.CommandType = CommandType.Text;
-                    // Customer query. It returns one row per matching invoice, so a customer on
-                    // two of the selected invoices appears twice. Mandeh comes back as a 0.0
-                    // placeholder that the loop below replaces. The LEFT JOIN to City and the
-                    // ISNULL calls turn a missing city into empty StateName and CityName.
-                    cmd.CommandText = "SELECT     dbo.Customer.CustomerId, dbo.Customer.CustomerCode, dbo.Customer.FullName AS CustomerName, dbo.Customer.AliasName, dbo.Customer.Address, dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile,   dbo.Customer.FaxNo, dbo.Customer.EconomicCode, dbo.Customer.NationCode, dbo.Customer.Email, dbo.Customer.WebSite, 0.0 AS Mandeh, dbo.Customer.CodePosti, ISNULL(dbo.City.StateName,   '') AS StateName, ISNULL(dbo.City.CityName, '') AS CityName  FROM dbo.Customer LEFT OUTER JOIN  dbo.InvoiceEditedDest ON dbo.InvoiceEditedDest.CustomerId= dbo.Customer.CustomerId LEFT OUTER JOIN    dbo.City ON dbo.Customer.CityCode = dbo.City.CityCode  WHERE (dbo.InvoiceEditedDest.InvoiceEditedDestId IN " + mystr + ")  ";
+                    // Customer query. The selected invoices only filter the customers through the
+                    // subquery and are not joined, so a customer on two of the selected invoices
+                    // still appears once. Mandeh comes back as a 0.0 placeholder that the loop
+                    // below replaces. The LEFT JOIN to City and the ISNULL calls turn a missing
+                    // city into empty StateName and CityName.
+                    cmd.CommandText = "SELECT     dbo.Customer.CustomerId, dbo.Customer.CustomerCode, dbo.Customer.FullName AS CustomerName, dbo.Customer.AliasName, dbo.Customer.Address, dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile,   dbo.Customer.FaxNo, dbo.Customer.EconomicCode, dbo.Customer.NationCode, dbo.Customer.Email, dbo.Customer.WebSite, 0.0 AS Mandeh, dbo.Customer.CodePosti, ISNULL(dbo.City.StateName,   '') AS StateName, ISNULL(dbo.City.CityName, '') AS CityName  FROM dbo.Customer LEFT OUTER JOIN    dbo.City ON dbo.Customer.CityCode = dbo.City.CityCode  WHERE (dbo.Customer.CustomerId IN (SELECT dbo.InvoiceEditedDest.CustomerId FROM dbo.InvoiceEditedDest WHERE dbo.InvoiceEditedDest.InvoiceEditedDestId IN " + mystr + "))  ";
                     cmd.Parameters.Clear();
 
                     try
@@ -126,9 +127,9 @@
             for (int i = 0; i < DataSet123.Tables["اطلاعات طرف حساب"].Rows.Count; i++)
             {
                 // Replaces the placeholder balance in each customer row with the value from
-                // m_CustomerDA.RetMandehHesab. That call runs once per row, including repeated
-                // rows for the same customer. Conversion errors here are not caught by this
-                // method.
+                // m_CustomerDA.RetMandehHesab. That call runs once per row, and the query above
+                // does not repeat a customer for each of its invoices. Conversion errors here are
+                // not caught by this method.
                 Int32 myint = Convert.ToInt32(DataSet123.Tables["اطلاعات طرف حساب"].Rows[i]["CustomerId"]);
                 decimal Mandeh = m_CustomerDA.RetMandehHesab(myint);
                 DataSet123.Tables["اطلاعات طرف حساب"].Rows[i]["Mandeh"] = Mandeh;
